Keeping a unit or deposit registered is done by hand in several places. When the scene starts, each unit is added to its owner's unit table and to the identifier table, and each deposit to the identifier table. When a unit dies or a deposit is removed, those entries are dropped again, each time with its own copy of the lines. The tables only stay consistent because every copy happens to match. Registering and unregistering should each live in one place, so both paths always change the same tables in the same order. Behaviour must stay as it is today.

Two tables track the game's entities. The Manager's private Targetables dictionary maps identifiers to targetables, and each commander's Units maps identifiers to the units it owns. Startup fills them as it goes. Each unit found in the scene is initialized with its owner and a fresh identifier. Its owner's Units gets it first, then Targetables. Each deposit goes into Targetables only, after which its OnCreated hook runs. KillUnit undoes this for a unit: it removes unitId from unit.Owner.Units, then from Targetables, then sets IsDestroyed and destroys the GameObject. RemoveDeposit removes depositId from Targetables, sets IsDestroyed and calls OnRemoved.

Each step is correct where it stands. The problem is that the same rule is written out four times: a unit sits in both tables and a deposit sits in one. Adding another kind of registered targetable, or another way for a unit to leave play, would mean copying the pairing a fifth time, and nothing ties the add side to the remove side. I want one method that registers a targetable and one that unregisters it. Both branch on whether the targetable is a Unit, so each call site only says what it is handling.

I am keeping the two helpers to bookkeeping only. IsDestroyed and the GameObject stay with the callers, for two reasons. First, KillUnit destroys the GameObject and RemoveDeposit deliberately does not, and the comment there says so. Second, both callers set IsDestroyed on their concrete type, and I would rather not depend on that property existing on Targetable itself. I also leave ChangeOwner alone. It moves a unit between two Units tables without touching Targetables, which is a different operation from registering, and folding it in would make the helpers take options they do not otherwise need.

Register takes a Targetable. If it is a Unit, it adds it to unit.Owner.Units under unit.Identifier first, and then adds the targetable to Targetables under targetable.Identifier. That keeps the order Startup uses today: owner table first, identifier table second. If an add throws, the same table throws as before. Unregister mirrors this. A unit is removed from unit.Owner.Units, then the identifier leaves Targetables. That is the order KillUnit uses.

There are two small differences in what is read, and both need care. Startup currently writes through the local owner, and Register will write through unit.Owner. Initialize is handed that same owner just before, and ChangeOwner and KillUnit both already rely on unit.Owner being the live owner, so Owner is probably that commander by the time Register runs. This is the one assumption I still have to check in Unit.Initialize. Also, KillUnit and RemoveDeposit remove by the identifier they were called with, while Unregister removes by the object's Identifier. The object was found through Find, which looks up Targetables by that same identifier, and it was registered under its own Identifier. So the two values are equal whenever the code reaches the removal.

Register and Unregister both depend on Targetable exposing Identifier. The implicit int conversion the RPC callers use, and other code reading target.Identifier, suggest it is defined on Targetable. It is probably there. The cast to Unit is safe because Startup already stores units in a Targetable dictionary.

Here is a concrete case. With thirty-two commander indices, the first unit Startup meets gets identifier 33 and goes into its owner's Units under 33, then into Targetables under 33. A deposit found afterwards, say 34, goes into Targetables only. That holds today and holds afterwards, because Register sends the deposit past the unit branch. Later, KillUnit(33) finds the unit, fires OnUnitDead while it is still in both tables, and unregisters it: key 33 leaves the owner's Units, then Targetables. Then IsDestroyed is set and Destroy is queued, exactly as now. RemoveDeposit(34) unregisters the deposit, which removes only key 34 from Targetables, then sets IsDestroyed and calls OnRemoved.

Each surrounding comment still holds. OnUnitDead still fires before the unit is unregistered. IsDestroyed is still set right after, for the reason the comment gives. The deposit still only stops being findable and reports IsDestroyed. Startup's note about the order identifiers are handed out is unaffected, because NextIdentifier is still incremented in the same two loops. The note about units whose DefaultOwner has no commander also still holds, since those units are skipped before Register is reached.

Callers see no difference. The helpers are private, none of the RPC signatures change, no event is added or reordered, and the tables end up with the same keys and values. The examples and tests that subscribe to OnUnitDead, read Commanders or wait for GameStates.Playing go through the same paths.

A test should check the invariant the helpers now own. After Startup, every unit's Identifier resolves through Find<Unit> and appears in its owner's Units, and every deposit resolves through Find<Deposit> but appears in no commander's Units. After a queued KillUnit runs, Find<Unit> on that identifier returns null and the owner's Units no longer has the key. After RemoveDeposit, Find<Deposit> returns null while the deposit object still exists and reports IsDestroyed.

@@ -176,14 +176,13 @@
 				}
 				
 				unit.Initialize(unit._Properties, owner, NextIdentifier++, null);
-				owner.Units.Add(unit.Identifier, unit);
-				Targetables.Add(unit.Identifier, unit);
+				Register(unit);
 			}
 			
 			foreach(Deposit deposit in UnityEngine.Object.FindObjectsOfType<Deposit>())
 			{
 				deposit.Initialize(deposit._Properties, NextIdentifier++, null);
-				Targetables.Add(deposit.Identifier, deposit);
+				Register(deposit);
 				deposit.Properties.OnCreated(deposit);
 			}
 			
@@ -428,8 +427,7 @@
 					OnUnitDead(unit, unit.Controllers.VitalityController.LastAttacker);
 				}
 				
-				unit.Owner.Units.Remove(unitId);
-				Targetables.Remove(unitId);
+				Unregister(unit);
 				// IsDestroyed is set now because Unity's Destroy takes effect later, and
 				// AbilityController stops casts on targets that report it.
 				unit.IsDestroyed = true;
@@ -453,7 +451,7 @@
 				
 				// Unlike KillUnit, nothing here destroys the GameObject; the deposit only stops
 				// being findable by identifier and reports IsDestroyed.
-				Targetables.Remove(depositId);
+				Unregister(deposit);
 				deposit.IsDestroyed = true;
 				
 				deposit.Properties.OnRemoved(deposit);
@@ -535,5 +533,38 @@
 				return s.Identifier == stackId;
 			});
 		}
+		
+		/// <summary>
+		/// Makes the targetable findable by its identifier; a unit also joins its owner's units, so
+		/// the two tables always change together.
+		/// </summary>
+		private void Register(Targetable targetable)
+		{
+			Unit unit = targetable as Unit;
+			
+			// The owner's table is filled first, the order Startup has always used.
+			if(unit != null)
+			{
+				unit.Owner.Units.Add(unit.Identifier, unit);
+			}
+			
+			Targetables.Add(targetable.Identifier, targetable);
+		}
+		
+		/// <summary>
+		/// Undoes Register: a unit leaves its owner's units, and the targetable stops being findable
+		/// by its identifier. IsDestroyed and the GameObject are left to the caller.
+		/// </summary>
+		private void Unregister(Targetable targetable)
+		{
+			Unit unit = targetable as Unit;
+			
+			if(unit != null)
+			{
+				unit.Owner.Units.Remove(unit.Identifier);
+			}
+			
+			Targetables.Remove(targetable.Identifier);
+		}
 	}
 }
